The raised maximum bet on the level-up screen appears as a finished number the moment the reward gets its data, so the most valuable part of the reward has no build-up. Let whoever sets up the reward choose a length of time over which the amount counts up from zero to the new maximum. Without such a choice the full amount must appear at once, exactly as today. The count must end on the same text that is shown now, start again when new data arrives, and jump to the full amount if the reward is dismissed early.

At present SetData does all the visible work for the value: it builds one string from the colour prefix, the plus sign and data.Stakes.MaxBet in N0 format, and assigns it to _StakeText. Update is overridden with an empty body, and OnDismiss is empty too, with a comment saying that the reward runs no animation. So nothing can happen between the data arriving and the reward going away. The number is simply there.

The natural home for a count is this class. It already receives elapsed time through Update(TimeSpan), it owns the printer that shows the amount, and it knows the prefix and the number format. Driving the count from the screen that holds the reward would mean handing that screen the printer or the text layout, which is worse. What is missing is a little state: how long the count should take, how far it has come, what it is heading for, and whether it is running.

I want this to be a choice and not a new default. The count only advances if Update is called, and I would have to check how the surrounding screen drives it. It is probably called every frame while the object is live, but if some screen fills the reward and never updates it, a count that is always on would leave the player looking at a plus sign and a zero. With a duration of TimeSpan.Zero as the default, SetData assigns the finished text directly, as it does now, and Update returns at once. A negative duration falls into the same branch, so there is no need to reject it.

The starting point is zero. Counting from the previous maximum might look nicer, but the value line reads only data.Stakes.MaxBet, and whether LevelUpData also carries the old maximum would have to be checked first. Zero needs no further data and fits the plus sign, which already presents the amount as something gained.

The end of the count matters more than the middle. I format the final string in SetData from data.Stakes.MaxBet itself, with the same prefix and the same N0, and keep it until the count finishes. That way the last text is the one shown today, whatever numeric type MaxBet has. Only the steps in between go through Convert.ToDecimal, which accepts the usual numeric types, and that conversion happens only when a count is wanted. Rounding each step down keeps the display from reaching the full amount before the time is up.

Take a MaxBet of 25000 under en-US. Today SetData gives "!#E6C66BFF+ 25,000" immediately, and with no duration set it still does. With a duration of one second, SetData first shows "!#E6C66BFF+ 0". After updates totalling 250 milliseconds the share is a quarter and the text reads "!#E6C66BFF+ 6,250"; once the elapsed time reaches one second it reads "!#E6C66BFF+ 25,000" and the count stops. A smaller stake shows the rounding: for 100 over three seconds, one second in gives 33.33 and the text says 33.

Some edge cases follow from the order of the checks. One long frame can carry the elapsed time past the duration, so Update compares with greater-or-equal and goes straight to the final text instead of computing a share above one. If the duration is changed while a count runs, the next Update uses the new value; setting it to zero makes the comparison true, so the division by the duration's ticks is never reached with a zero divisor. A second SetData resets the elapsed time and replaces the target, and if the duration is zero by then it also switches the running flag off, so an old count cannot overwrite the new text.

Dismissal now has something to do. If the player closes the screen halfway through, a partial number could remain during any closing effect, and a partial maximum bet is simply wrong information. OnDismiss therefore ends a running count by showing the full amount, and does nothing when no count is running. The comment there and the sentence in the file header both say there is nothing to clean up, so both have to be reworded.

Two things deserve a look on a real screen before anybody picks a duration. The count starts at SetData, so if the data is set well before the reward becomes visible and updates already run, part of the count would be spent unseen. The text also grows as digits appear, and SetWorldScaleOrigin passes a world position on to the printers, so a reward that is scaled while it counts may probably shift a little, depending on how the printer aligns its text. Neither concerns the default behaviour.

A test should pin down the default first: with no duration, the text after SetData is the full formatted amount and an Update leaves it alone. With a one-second duration and 25000, it should check the zero start, the 6,250 at a quarter, the full text at exactly one second and after a single oversized step. It should also cover dismissal in the middle of a count, and a second SetData that restarts from zero with the new target. The tests need a fixed culture, since N0 takes its separators from the current one.

@@ -1,8 +1,9 @@
 /*
  * Shows the raised maximum bet as a level-up reward when the stake changes say the maximum
  * changed. It takes a label, a value printer and a container from the package and sends scale and
- * scale origin to both printers. SetData fills only the value text, and dismissal has nothing to
- * clean up.
+ * scale origin to both printers. SetData fills only the value text, either at once or, when a
+ * count-up duration is set, by counting up from zero in Update. Dismissal ends a running count on
+ * the full amount.
  */
 using System;
 using Kraken.Core.Assets.PackageData;
@@ -26,6 +27,16 @@
         /// </summary>
         private Vector2                 _Scale = Vector2.One;
         private Vector2                 _ScaleOrigin;
+
+        /// <summary>
+        /// Colour code and plus sign in front of the amount, both while counting and at the end.
+        /// </summary>
+        private const string            _StakePrefix = "!#E6C66BFF+ ";
+
+        private bool                    _IsCountingUp;
+        private TimeSpan                _CountUpElapsed;
+        private decimal                 _TargetStake;
+        private string                  _FinalStakeText;
 
         public Container RewardContainer { get; }
 
@@ -53,6 +64,12 @@
             set { SetScale(new Vector2(_Scale.X, value)); }
         }
 
+        /// <summary>
+        /// Time the amount takes to count up from zero after SetData. Zero or less, the default,
+        /// shows the full amount at once.
+        /// </summary>
+        public TimeSpan CountUpDuration { get; set; } = TimeSpan.Zero;
+
         public MaxBetLevelUpReward(ParsedPackage package) : base(package, true, true) {
             _Label = Get<TextPrinter>("MaxBetLevelUpRewardLabelTextPrinter");
             _StakeText = Get<TextPrinter>("MaxBetLevelUpRewardValueTextPrinter");
@@ -70,10 +87,29 @@
             // is true. N0 adds group separators and drops decimals in the current culture, e.g.
             // 25000 prints as 25,000 under en-US, while the prefix before the plus sign is kept as
             // it stands.
-            _StakeText.Text = $"!#E6C66BFF+ {data.Stakes.MaxBet:N0}";
+            _FinalStakeText = $"{_StakePrefix}{data.Stakes.MaxBet:N0}";
+            _CountUpElapsed = TimeSpan.Zero;
+            _IsCountingUp = CountUpDuration > TimeSpan.Zero;
+
+            if (_IsCountingUp) {
+                _TargetStake = Convert.ToDecimal(data.Stakes.MaxBet);
+                ShowCountedStake();
+            } else {
+                _StakeText.Text = _FinalStakeText;
+            }
         }
 
         public override void Update(TimeSpan timeSinceLastUpdate) {
+            if (!_IsCountingUp) {
+                return;
+            }
+
+            _CountUpElapsed += timeSinceLastUpdate;
+            if (_CountUpElapsed >= CountUpDuration) {
+                FinishCountUp();
+            } else {
+                ShowCountedStake();
+            }
         }
 
         public void SetWorldScaleOrigin(Vector2 worldOrigin) {
@@ -90,8 +126,23 @@
         }
 
         /// <summary>
-        /// The reward runs no animation, so dismissal needs no cleanup.
+        /// Ends a running count, so that no partial amount is left on a closing screen.
         /// </summary>
-        public void OnDismiss() { }
+        public void OnDismiss() {
+            if (_IsCountingUp) {
+                FinishCountUp();
+            }
+        }
+
+        private void ShowCountedStake() {
+            // Rounded down, so the full amount never shows before the time is up.
+            decimal share = (decimal)_CountUpElapsed.Ticks / CountUpDuration.Ticks;
+            _StakeText.Text = $"{_StakePrefix}{Math.Floor(_TargetStake * share):N0}";
+        }
+
+        private void FinishCountUp() {
+            _IsCountingUp = false;
+            _StakeText.Text = _FinalStakeText;
+        }
     }
 }
